The template query tests run conditions only as a single group, although an expression template can hold several groups joined by their own logic word. Nothing checks that a joined group is taken as a whole, so a query that mixed up "and" and "or" across groups would go unnoticed and give users the wrong cells. Cover several groups, both built by hand and read from the saved expression template, and check an undefined counter wherever it stands in a group. Keep every present check, and make the condition tests short enough to read at a glance.

The two tests that send conditions through TemplateQuery.GetTemplateData each build a PerfExpression whose expressionStruct array has exactly one element, with an empty nextLogic. Inside that one group they exercise "and" and "or" between conditions, but the logic word that sits on the group itself never has anything to join. An array with one entry says nothing about how two entries combine.

That matters because joining groups is where a condition builder most easily goes wrong. Within one group a flat chain of comparisons is often enough. As soon as a group containing "or" is joined to another by "and", the result depends on whether each group is kept together. If the text were strung together without brackets, "and" would bind tighter than "or" and cells would slip in. Both present tests would still pass in that case, since neither has a second group.

A concrete input shows it. The seeded rows are, as traffic/drops, S1 5.5/3 at 10h and 4.5/1 at 11h, S2 2/0 and S3 9/9. Take a first group of drops > 0, joined by "and" to a second group of traffic >= 9 or traffic < 5. Kept whole, S1 at 10h fails the second group because 5.5 is neither, S1 at 11h passes with 4.5 and 1, S2 fails on zero drops, and S3 passes. The answer is S1:1 and S3:9.

Read flat, the same words mean drops > 0 and traffic >= 9, or else traffic < 5. S2 then comes in with traffic 2 despite its zero drops, and the list becomes S1:1, S2:0, S3:9. So this input separates the two readings by one clearly visible row. Under the present lines no assertion can tell them apart, because no test sends such an expression.

The "or" can also stand in the first group, and a builder could get one side right and the other wrong. Traffic >= 9 or traffic < 3, followed by an "and" group of drops < 1, gives only S2:0 when grouped. Read flat, the traffic >= 9 branch stands alone and S3 joins it with its nine drops. I want both positions, since each catches a reading the other cannot be relied on to catch.

Hand-built groups are only half of it. Expression template 1 is already saved with two groups, E1 and E2, and the round-trip test reads that text and writes it back, yet nothing runs it against the performance rows. Parsing can be right while evaluation of the parsed groups is wrong, for instance if a logic word were read but not used. Running the saved groups ties the stored text to the cells a user would get.

With the seeded values, E2's traffic >= 10 is met by nobody, so the saved "and" would give an empty answer, which is weak evidence: many faults also give nothing. I therefore raise S2's traffic to 12 and S3's to 10 in that test. S1 at 10h then meets only E1, S2 only E2, and S3 both. The saved "and" gives S3:9. Changing just the first group's nextLogic to "or" gives S1:3, S2:0 and S3:9, so the logic word alone accounts for the difference. S1 at 11h, with one drop and traffic 4.5, stays out of both.

The undefined counter deserves one more position. Today MC0000000000000 stands last, after drops > 1 and its "and", and the expected cells are S1:3 and S3:9. That checks that a dangling "and" is dealt with. Placed first, the undefined condition carries the "and" itself, which is a different way to leave broken text behind. The rule the test name states does not depend on position, so the expected cells are the same two.

Adding these cases in the present style would be painful. Each condition test spells out nested initialisers for PerfExpression, ExpressionStruct and PerfExpStruct, then repeats the region, the result lookup and the AlysTime. With two groups the actual logic would be buried. I give the setup a few small helpers: Condition and Group state the expression, AllSectors and SavedFields supply the rest, and Passing runs the query and returns ordered sector and drops pairs. The codes for traffic and drops become the named constants Traffic and Drops, so a test line reads almost like the comment beside it.

I considered one theory with inline data, encoding each expression as text in the saved format. That would make every evaluation case depend on the text parser as well, so a failure would not say which side broke. Keeping objects for the grouping cases and the saved text for one case of its own leaves the two concerns apart. It also keeps the existing tests recognisable.

The existing assertions must not lose anything on the way. Passing calls GetTemplateData with the same level, sectors, dates and result template as the lines it replaces, and selects the same oid and MC0060400000020 columns. The custom counter test keeps its expected S1:3 and S3:9, its "or", and its threshold of 10 on doubled traffic. The ordering moves into the helper, so the comparison is still independent of the row order the service chooses.

The top-N test shares the region and result setup, so it takes AllSectors and SavedFields too. Its query, dates, count and tie flag are untouched. The comment above those lines says the result fields are built directly, which is not quite so, since they come from result template 1 through GetResultObject. I correct that while I am there, and I mention the new helpers in the opening comment so a reader knows where the short names come from.

I avoid a few cases on purpose. A group made up solely of an undefined counter has no outcome stated anywhere near these tests, so asserting one would be inventing a rule. I also avoid expectations in which both S1 hours pass, because whether the rows stay hourly is a separate question from grouping and should not decide these tests.

What remains an assumption is the service itself. Its condition builder probably brackets each group, since grouping would have little purpose otherwise, but that still has to be checked by running the new cases. If one of them fails, the extra or missing sector points straight at the reading that was used: S2:0 in the first grouping case or S3:9 in the second means the groups were flattened. In that event the service is what needs attention, and the expectations should stand.

@@ -6,7 +6,8 @@
  * that the template tests read back. Rows prints DateTime cells as their hour so start times
  * compare as "10" or "11". Error strips reflection wrappers so a service's own message can be
  * asserted. A few tests build model objects directly and call TemplateQuery or CommonGis without
- * the host.
+ * the host. The template condition tests state their conditions with Condition and Group, and
+ * Passing gives the sector and drops of each row the template query returns for them.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,40 @@
             Assert.Equal("过滤条件逻辑操作符无效，请重新选择。", Error(() => query("FieldCode=pn;FilterString=>;FilterValue=1;NextLogic=xor")).Message);
         }
 
+        // 话务量、掉话次数
+        private const string Traffic = "MC0060400000016";
+        private const string Drops = "MC0060400000020";
+
+        private static PerfExpStruct Condition(string field, string operatorString, string operatorValue, string nextLogic)
+        {
+            return new PerfExpStruct { field = field, operatorString = operatorString, operatorValue = operatorValue, nextLogic = nextLogic };
+        }
+
+        // nextLogic joins the whole group to the group after it and is empty for the last one.
+        private static ExpressionStruct Group(string nextLogic, params PerfExpStruct[] conditions)
+        {
+            return new ExpressionStruct { nextLogic = nextLogic, perfES = conditions };
+        }
+
+        private static RNOP.UIDS.CDMA.Model.Template.Region AllSectors()
+        {
+            return new RNOP.UIDS.CDMA.Model.Template.Region { currentLevel = "L00604", netElements = new List<string> { "S1", "S2", "S3" } };
+        }
+
+        // The fields of result template 1, so InsertTemplates must have been called.
+        private static Result SavedFields()
+        {
+            return ((IResultObject)Call("ITemplateQuery", "GetResultObject", "1")).CurrentFieldsResult;
+        }
+
+        // Runs the groups over all three sectors for the seeded day and gives "oid:drops" in order.
+        private static string[] Passing(params ExpressionStruct[] groups)
+        {
+            PerfExpression expression = new PerfExpression { expressionStruct = groups };
+            return Rows(TemplateQuery.GetTemplateData("小区性能", AllSectors(), expression, SavedFields(),
+                new AlysTime(new DateTime(2010, 6, 1), new DateTime(2010, 6, 1))), "oid", Drops).OrderBy(r => r).ToArray();
+        }
+
         private static void InsertTemplates()
         {
             // Two analysis models, sector and site, whose nearea lists are name^column pairs
@@ -211,6 +246,35 @@
             Assert.Equal("E3:空:3", empty.expressionSign + ":" + empty.expressionDes + ":" + empty.expressionValue);
         }
 
+        [Fact]
+        public void SavedExpressionTemplateIsRunWithItsGroupsJoinedByTheirLogic()
+        {
+            InsertTemplates();
+            // E1 is drops > 1 and traffic > 2, E2 is traffic >= 10. With these updates S1 at 10h
+            // passes only E1, S2 only E2, and S3 both. S1 at 11h passes neither.
+            TestDatabase.Execute("update perf_sector_1x_c_hw_v6_3 set F0016 = 12 where oid = 'S2'",
+                "update perf_sector_1x_c_hw_v6_3 set F0016 = 10 where oid = 'S3'");
+            ExpressionStruct[] groups = ((IExpressions)Call("ITemplateQuery", "GetExpression", "1")).CurrentExpressionStruct.expressionStruct;
+            Assert.Equal(new[] { "S3:9" }, Passing(groups));
+            groups[0].nextLogic = "or";
+            Assert.Equal(new[] { "S1:3", "S2:0", "S3:9" }, Passing(groups));
+        }
+
+        [Fact]
+        public void TemplateConditionGroupsAreEachTakenAsAWhole()
+        {
+            InsertTemplates();
+            // Traffic/drops are S1 5.5/3 at 10h and 4.5/1 at 11h, S2 2/0 and S3 9/9.
+            // Without the grouping, "traffic < 5" alone would let S2 in.
+            Assert.Equal(new[] { "S1:1", "S3:9" }, Passing(
+                Group("and", Condition(Drops, ">", "0", "")),
+                Group("", Condition(Traffic, ">=", "9", "or"), Condition(Traffic, "<", "5", ""))));
+            // Here "traffic >= 9" alone would let S3 in.
+            Assert.Equal(new[] { "S2:0" }, Passing(
+                Group("and", Condition(Traffic, ">=", "9", "or"), Condition(Traffic, "<", "3", "")),
+                Group("", Condition(Drops, "<", "1", ""))));
+        }
+
         private static RNOP.UIDS.DAL.Share.AdoNetHelper AdoNetHelper()
         {
             return RNOP.UIDS.DAL.Share.AdoNetHelper.Instance;
@@ -244,10 +308,9 @@
             InsertTemplates();
             // S1、S3在10点的掉话次数都是9：Top1算上与第1项相同的值时两个都在
             TestDatabase.Execute("update perf_sector_1x_c_hw_v6_3 set F0020 = 9 where oid = 'S1' and s_hour = 10");
-            // The region and result fields are built directly instead of being read from an area
-            // template.
-            var region = new RNOP.UIDS.CDMA.Model.Template.Region { currentLevel = "L00604", netElements = new List<string> { "S1", "S2", "S3" } };
-            Result result = ((IResultObject)Call("ITemplateQuery", "GetResultObject", "1")).CurrentFieldsResult;
+            // The region is built directly; the fields are those of the saved result template.
+            var region = AllSectors();
+            Result result = SavedFields();
             // The final flag decides whether cells tied with the Nth value are also returned. S1
             // at 10h and S3 both have 9 drops, so with the flag both come back, and without it
             // only one does.
@@ -262,15 +325,13 @@
         {
             InsertTemplates();
             // 掉话次数>1且一个没有定义的指标：没有定义的条件不算
-            PerfExpression expression = new PerfExpression { expressionStruct = new[] { new ExpressionStruct { nextLogic = "", perfES = new[] {
-                new PerfExpStruct { field = "MC0060400000020", operatorString = ">", operatorValue = "1", nextLogic = "and" },
-                new PerfExpStruct { field = "MC0000000000000", operatorString = ">", operatorValue = "0", nextLogic = "" } } } } };
-            var region = new RNOP.UIDS.CDMA.Model.Template.Region { currentLevel = "L00604", netElements = new List<string> { "S1", "S2", "S3" } };
-            Result result = ((IResultObject)Call("ITemplateQuery", "GetResultObject", "1")).CurrentFieldsResult;
             // The undefined counter's condition is dropped, leaving only drops > 1. S1 at 10h (3)
             // and S3 (9) pass, while S1 at 11h has 1 and S2 has 0.
-            Assert.Equal(new[] { "S1:3", "S3:9" }, Rows(TemplateQuery.GetTemplateData("小区性能", region, expression, result,
-                new AlysTime(new DateTime(2010, 6, 1), new DateTime(2010, 6, 1))), "oid", "MC0060400000020").OrderBy(r => r));
+            Assert.Equal(new[] { "S1:3", "S3:9" }, Passing(
+                Group("", Condition(Drops, ">", "1", "and"), Condition("MC0000000000000", ">", "0", ""))));
+            // The same holds when it stands first and carries the logic word itself.
+            Assert.Equal(new[] { "S1:3", "S3:9" }, Passing(
+                Group("", Condition("MC0000000000000", ">", "0", "and"), Condition(Drops, ">", "1", ""))));
         }
 
         [Fact]
@@ -281,16 +342,11 @@
             TestDatabase.Execute("insert into plat_pm_counter_def (counter_id, vendor_id, version_id, table_name, lc_name, level_id, counter_type, service_type, equip_name, formula, is_used, is_valid) values " +
                 "('MC0060499999001',1,6,'perf_sector_1x_c_hw_v6','两倍话务量','L00604',3,1,'" + Environment.UserName + "','[MC0060400000016]*2',1,1)",
                 "update perf_sector_1x_c_hw_v6_3 set F0016 = null, F0020 = null where oid = 'S2'");
-            PerfExpression expression = new PerfExpression { expressionStruct = new[] { new ExpressionStruct { nextLogic = "", perfES = new[] {
-                new PerfExpStruct { field = "MC0060499999001", operatorString = ">", operatorValue = "10", nextLogic = "or" },
-                new PerfExpStruct { field = "MC0060400000020", operatorString = ">", operatorValue = "1", nextLogic = "" } } } } };
-            var region = new RNOP.UIDS.CDMA.Model.Template.Region { currentLevel = "L00604", netElements = new List<string> { "S1", "S2", "S3" } };
-            Result result = ((IResultObject)Call("ITemplateQuery", "GetResultObject", "1")).CurrentFieldsResult;
             // S1 at 10h has 5.5 × 2 = 11 > 10 and passes. S1 at 11h has 9 and 1 drop and fails
             // both conditions. S3 has 18 > 10 and passes. S2's null values leave its hour out
             // despite the "or".
-            Assert.Equal(new[] { "S1:3", "S3:9" }, Rows(TemplateQuery.GetTemplateData("小区性能", region, expression, result,
-                new AlysTime(new DateTime(2010, 6, 1), new DateTime(2010, 6, 1))), "oid", "MC0060400000020").OrderBy(r => r));
+            Assert.Equal(new[] { "S1:3", "S3:9" }, Passing(
+                Group("", Condition("MC0060499999001", ">", "10", "or"), Condition(Drops, ">", "1", ""))));
         }
 
         [Fact]
